The mission tests mostly check the happy path and stop at the first sign of the end. Missions Three, Five and Eight only check that the scene switched to GameOver, not that the level was recorded as "LevelCompleted" rather than "Failed". Nothing checks that a mission stays open after a partial delivery, that rods set down short of the parking or half bucket swings are ignored, or that Mission Eight waits for the truck to park. The Mission Nine failure path also never confirms the floor count or the switch to GameOver. Close these gaps so the end-of-level outcome and the ordering rules are both covered.

The tests drive each mission scene through typed commands and then read state back: whether an object is active, its transform, component fields, static counters, the current scene and the GameOver entry in PlayerPrefs. How a level ends is checked unevenly. Mission Two and the pit case of Mission Nine assert both that Scene is "GameOver" and that PlayerPrefs holds "LevelCompleted" under "GameOver". Missions Three, Five and Eight stop at Assert.Equal("GameOver", Scene). The floor-failure case of Mission Nine checks only that "Failed" was stored.

That gap matters because the GameOver scene is reached whether the player wins or loses. The Mission Nine floor test shows a level writing "Failed" under the same key. A Mission Three that wrongly took the failure branch after the last rod would still pass today, because only the scene name is compared. The outcome should be pinned wherever a mission ends.

I want a single way to say "this level finished successfully" and one to say "this level failed". Writing the pair of asserts out by hand in every test leaves room to drop the PlayerPrefs half, as three of them do, so I am adding two small static helpers beside Stones. AssertCompleted checks Scene against "GameOver" and the stored string against "LevelCompleted". AssertFailed does the same with "Failed". Mission Two and the Mission Nine pit case keep exactly their two checks, now through the helper. Three, Five and Eight gain the PlayerPrefs half, and the Nine floor case gains the scene check. Nothing is loosened: every assertion that existed is still made, either inline or inside a helper.

The second weakness is that the intermediate states are not checked. In Mission Three the test moves Rod2 and Rod3 in one Run with 0.1 s waits and then looks only at the final scene. So it never confirms that the second rod removes a second parking, or that the level is still "Level3" with one rod to go. I am splitting that step. Rod2 gets the same 1.1 s wait that Rod1 gets, then the test asserts one parking left, Rod2's collider off and the scene still Level3. Rod3 then completes the level. Mission Five gets the same split, plus a check that TargetFollow.targetNum has moved to 2 and the Arrow is hidden after the delivery. This follows the pattern the test already checks for the first rod, where the index becomes 1 and the Arrow goes inactive. Under the present lines, a level that ended after two rods would still pass Mission Three, since the scene check runs only after Rod3. Under the new lines it fails at the Level3 scene assertion.

There is also no negative case for Mission Three's trigger. The existing test already treats z 0 as "pulled out", since it moves Rod1 back to 0 0 0 before pushing it in again. A new test puts the forklift at z 17 and sets Rod1 down at z 0 with a 1.1 s wait. It expects all three parkings still there, Good Job at its resting x of -1000, the collider still enabled and the scene still Level3. It then moves the rod to z 40 and expects the normal count: two parkings left and the collider off. The second half matters because it shows the rod was not spoiled by the earlier miss.

Mission One checks what changes after each step, but not the state before it. The test says the digger button "becomes usable" after parking, so at the start it should be disabled. Before the excavator is chosen, neither Parking, ParkingFinal nor Good Job should be showing. After the excavator is selected, Parking is active but ParkingFinal is not yet. Just before the digger drives in, Hud.endPosition should still be false and Rate 1 absent. Without that last check, the existing assertion that endPosition is true after parking proves little, since a stale true would pass it too.

Mission Two asserts that only the digger button dims once the digger is parked. I am adding that the scene is still Level2 at that point. The level should not end until the excavator is parked as well, and the later completion check would not catch an early end with the same outcome string.

For Mission Seven, the first load already shows Truck Pile 1 and Good Job. I am adding that Mission Complete is not yet active and endPosition is still false, so one load is not enough. A new test covers the ordering rule from the comment, "a swing left then right fills the bucket". A swing left alone from the start should leave Bucket Pile, Truck and Truck Pile 1 inactive, leave Pile active and show no Good Job. A following swing right then fills the bucket as usual. I assume Pile is active at the start, since the existing test shows it inactive after filling and active again after emptying. Probably the scene starts with it visible, but that is something the run will confirm.

Mission Eight checks the tip and the end only after parking. A new test starts Level8 and waits 6 s without moving the truck. That is longer than the 4 + 1.2 s that the parked run needs to reach GameOver. It then expects no Mission Complete, a Dump Truck that is not kinematic, and Scene still "Level8". The main Mission Eight test now ends with AssertCompleted instead of the bare scene check.

Mission Nine has the richest static state and gets the most checks. In the pit case, after four stones at x 40, the floor counter should still be 0 and Hud.gameOver false. That shows pit stones are not counted as floor stones, and it makes the fifth stone's completion meaningful. In the floor case, MissionNineTriggerDetector.counter should read 3 after three stones at x -20, matching the comment that three stones on the floor leave the game running. After the fourth stone at x -30, Hud.gameOver should be true and AssertFailed should hold. In the two scenarios where floors are disabled, the counter check stays, and I add that the scene is still Level9. The second scenario also gains the Hud.gameOver check that the third already has.

Two example runs show the difference. In Mission Three, a rod delivered at z 40 currently leads, after the last one, to Scene "GameOver" and nothing more. With the helper, the same run must also have "LevelCompleted" stored, so a stored "Failed" now fails the test. In the Mission Nine floor case, the fourth stone today needs only "Failed" in PlayerPrefs. Now Scene must also be "GameOver", Hud.gameOver true, and the counter must have read 3 before that stone.

Timing edge cases need care. I keep every existing wait, except that Rod2 in Missions Three and Five gets 1.1 s instead of 0.1 s, so that the parking-count check has the same settling time Rod1 has. Rod3 keeps its 0.1 s wait before the completion check. Static fields such as Hud.endPosition and MissionNineTriggerDetector.counter are probably reset by the scene load in Start, since the existing tests already rely on that across the three Start calls in the floor test.

I am also keeping the helper names off anything other files could rely on. Both helpers are private statics of this test class, so no other code is affected.

@@ -21,11 +21,17 @@
         // The vehicle bar sits at y 0 until a vehicle is chosen. Choosing one raises it to 140,
         // and parking brings it back to 0.
         Assert.Equal(0, At("Vehicle Bar").localPosition.y);
+        // Until the excavator is parked the digger button is not usable, and neither parking
+        // spot nor Good Job is showing.
+        Assert.False(Get<Button>("Digger Button").enabled);
+        Assert.False(Active("Parking") || Active("ParkingFinal") || Active("Good Job"));
         Run("click SceneOneManager.ExcavatorSelection", "wait 2");
         Assert.True(Get<RCC_CarControllerV3>("Excavator").canControl);
         Assert.Equal(At("Excavator"), RCC_Camera.instance.playerCar);
         Assert.True(Active("Controls") && Active("Parking"));
         Assert.Equal(140, At("Vehicle Bar").localPosition.y);
+        // The final parking only appears for the digger.
+        Assert.False(Active("ParkingFinal"));
 
         // Moving the excavator 30 along x reaches its parking. The excavator is then frozen and
         // loses control, its button is disabled and dimmed to alpha 0.5, and the digger button
@@ -47,6 +53,8 @@
         Assert.True(Get<RCC_CarControllerV3>("Digger").canControl);
         Assert.Equal((7, 3), (RCC_Camera.instance.distance, RCC_Camera.instance.height));
         Assert.True(Active("ParkingFinal"));
+        // Nothing is rated while the digger is still driving.
+        Assert.False(Hud.endPosition || Active("Rate 1"));
         Run("move Digger -30 0 0", "wait 0.1");
         // Reaching ParkingFinal sets endPosition and shows the rating within 0.1 s.
         Assert.True(Hud.endPosition);
@@ -90,12 +98,13 @@
         Assert.Equal(0.5f, Get<Image>("Digger Button").color.a);
         Assert.Equal(1, Get<Image>("Excavator Button").color.a);
         Assert.True(Get<Image>("Excavator Button").raycastTarget);
+        // One parked machine is not enough to finish the level.
+        Assert.Equal("Level2", Scene);
 
         Run("click SceneTwoManager.ExcavatorSelection");
         Assert.True(Get<RCC_CarControllerV3>("Excavator").canControl);
         Run("move Excavator -30 0 20", "wait 0.2");
-        Assert.Equal("GameOver", Scene);
-        Assert.Equal("LevelCompleted", PlayerPrefs.GetString("GameOver"));
+        AssertCompleted();
     }
 
     [Fact]
@@ -116,8 +125,31 @@
         Run("move Rod1 0 0 0", "wait 0.1", "move Rod1 0 0 40", "wait 2");
         Assert.Equal(-1000, At("Good Job").localPosition.x);
         Assert.Equal(2, At("Parkings").childCount);
-        Run("move Rod2 0 0 40", "wait 0.1", "move Rod3 0 0 40", "wait 0.1");
-        Assert.Equal("GameOver", Scene);
+        // The second rod removes another parking, but the level stays open until the third.
+        Run("move Rod2 0 0 40", "wait 1.1");
+        Assert.Equal(1, At("Parkings").childCount);
+        Assert.False(Get<Collider>("Rod2").enabled);
+        Assert.Equal("Level3", Scene);
+        Run("move Rod3 0 0 40", "wait 0.1");
+        AssertCompleted();
+    }
+
+    [Fact]
+    public void MissionThreeIgnoresRodsLeftOutsideTheParking()
+    {
+        Start("Level3");
+        Run("move Forklift 0 0 17", "wait 0.1");
+        // A rod set down short of the parking, at z 0, is not counted. All three parkings remain,
+        // Good Job stays at -1000 and the rod keeps its collider.
+        Run("move Rod1 0 0 0", "wait 1.1");
+        Assert.Equal(3, At("Parkings").childCount);
+        Assert.Equal(-1000, At("Good Job").localPosition.x);
+        Assert.True(Get<Collider>("Rod1").enabled);
+        Assert.Equal("Level3", Scene);
+        // The same rod still counts once it reaches the parking.
+        Run("move Rod1 0 0 40", "wait 1.1");
+        Assert.Equal(2, At("Parkings").childCount);
+        Assert.False(Get<Collider>("Rod1").enabled);
     }
 
     [Fact]
@@ -142,8 +174,15 @@
         Run("move Forklift 0 0 0", "wait 0.1", "move Forklift 0 0 17", "wait 0.1");
         Assert.True(Active("Arrow") && Active("Parking 2"));
         Assert.Equal(1.43f, At("Arrow").localEulerAngles.x, 1);
-        Run("move Rod2 0 0 40", "wait 0.1", "move Rod3 0 0 40", "wait 0.1");
-        Assert.Equal("GameOver", Scene);
+        // The second delivery advances the target index again and hides the arrow, with one
+        // parking left and the level still open.
+        Run("move Rod2 0 0 40", "wait 1.1");
+        Assert.Equal(2, TargetFollow.targetNum);
+        Assert.False(Active("Arrow"));
+        Assert.Equal(1, At("Parkings").childCount);
+        Assert.Equal("Level5", Scene);
+        Run("move Rod3 0 0 40", "wait 0.1");
+        AssertCompleted();
     }
 
     [Fact]
@@ -158,6 +197,8 @@
         Run("move Bucket -10 0 0", "wait 0.1");
         Assert.True(Active("Truck Pile 1") && Active("Good Job") && Active("Pile"));
         Assert.False(Active("Bucket Pile") || Active("Truck"));
+        // One load is not the whole mission.
+        Assert.False(Active("Mission Complete") || Hud.endPosition);
         Run("wait 2");
         Assert.False(Active("Good Job"));
         Run("move Bucket 10 0 0", "wait 0.1", "move Bucket -10 0 0", "wait 0.1");
@@ -167,6 +208,21 @@
         Assert.False(Active("Truck Pile 1") || Hud.endPosition);
         Run("wait 2");
         Assert.True(Active("Rate 1"));
+    }
+
+    [Fact]
+    public void MissionSevenNeedsAFullSwingBeforeLoading()
+    {
+        Start("Level7");
+        // Swinging left alone neither fills the bucket nor brings the truck, and nothing is
+        // loaded.
+        Run("move Bucket -10 0 0", "wait 0.1");
+        Assert.False(Active("Bucket Pile") || Active("Truck") || Active("Truck Pile 1"));
+        Assert.True(Active("Pile"));
+        Assert.False(Active("Good Job"));
+        // Completing the swing to the right still fills it as usual.
+        Run("move Bucket 10 0 0", "wait 0.1");
+        Assert.True(Active("Bucket Pile") && Active("Truck"));
     }
 
     [Fact]
@@ -182,7 +238,19 @@
         Assert.True(Get<Rigidbody>("Dump Truck").isKinematic);
         Assert.Equal("Level8", Scene);
         Run("wait 1.2");
-        Assert.Equal("GameOver", Scene);
+        AssertCompleted();
+    }
+
+    [Fact]
+    public void MissionEightWaitsForTheTruckToPark()
+    {
+        Start("Level8");
+        // Without parking the dump truck the load is never tipped, and the level stays open
+        // past the 5.2 s that the parked run takes to end.
+        Run("wait 6");
+        Assert.False(Active("Mission Complete"));
+        Assert.False(Get<Rigidbody>("Dump Truck").isKinematic);
+        Assert.Equal("Level8", Scene);
     }
 
     /// <summary>
@@ -197,15 +265,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks that the level has switched to GameOver and stored "LevelCompleted" under the
+    /// GameOver key.
+    /// </summary>
+    static void AssertCompleted()
+    {
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal("LevelCompleted", PlayerPrefs.GetString("GameOver"));
+    }
+
+    /// <summary>
+    /// Checks that the level has switched to GameOver and stored "Failed" under the GameOver key.
+    /// </summary>
+    static void AssertFailed()
+    {
+        Assert.Equal("GameOver", Scene);
+        Assert.Equal("Failed", PlayerPrefs.GetString("GameOver"));
+    }
+
     [Fact]
     public void MissionNineEndsOnTheFifthStoneInThePit()
     {
         Start("Level9");
         Stones(4, 40);
+        // Stones in the pit are not floor stones, so the floor counter stays at 0 and the game
+        // is not over after four.
         Assert.False(Hud.endPosition);
+        Assert.False(Hud.gameOver);
+        Assert.Equal(0, MissionNineTriggerDetector.counter);
         Run("move Stone5 40 0 0", "wait 0.2");
-        Assert.Equal("GameOver", Scene);
-        Assert.Equal("LevelCompleted", PlayerPrefs.GetString("GameOver"));
+        AssertCompleted();
     }
 
     [Fact]
@@ -216,14 +306,18 @@
         // Three stones on the floor leave the game running. The fourth, at x -30, fails the level
         // with "Failed".
         Assert.False(Hud.gameOver);
+        Assert.Equal(3, MissionNineTriggerDetector.counter);
         Run("move Stone4 -30 0 0", "wait 0.2");
-        Assert.Equal("Failed", PlayerPrefs.GetString("GameOver"));
+        Assert.True(Hud.gameOver);
+        AssertFailed();
 
         Start("Level9");
         Run("move Dump Truck 20 0 0", "wait 0.1");
         Stones(4, -20);
         // With the dump truck already parked, stones on the floor are not counted.
         Assert.Equal(0, MissionNineTriggerDetector.counter);
+        Assert.False(Hud.gameOver);
+        Assert.Equal("Level9", Scene);
 
         Start("Level9");
         // Calling the floor-disabling method directly has the same effect as parking, and the
@@ -232,5 +326,6 @@
         Stones(4, -20);
         Assert.Equal(0, MissionNineTriggerDetector.counter);
         Assert.False(Hud.gameOver);
+        Assert.Equal("Level9", Scene);
     }
 }
